Extending or trimming a signal by time or to a range gives the caller no say in how a partial sample period is counted. Extending always drops the fraction, so asking for 0.3 time units at a spacing of 0.1 adds two samples, and the signal can stop short of the requested range. Trimming to a range rounds to the nearest sample and can leave one outside it. Let callers choose rounding down, to nearest or up for the range calls and for the explicit left and right time calls. Calls that make no choice must behave exactly as today.

The time-based extend and truncate methods in this class all come down to one step: divide a span of time by x.Scale and turn the quotient into an int that the sample-based members can use. The awkward part is that each method settles that conversion by itself, and they do not agree. Extend over a low and high bound casts, which drops the fraction. Truncate over a low and high bound calls Math.Round. TruncateLeft and TruncateRight with a time cast again, and the comment there even points out the mismatch.

None of these choices is wrong in itself, but a caller who needs another one has no way to ask for it. Somebody who extends a signal so that it covers a display range wants the last partial period filled, and the cast leaves it short. Somebody who trims to a window and wants nothing outside it can be left with a stray sample, because rounding to nearest may cut one too few.

The cast has a second, less obvious effect. With an offset of 0 and a scale of 0.1, extending down to -0.3 computes 0.3/0.1, which in double arithmetic is 2.9999999999999996. The cast turns that into 2, although the caller plainly means 3. So the present behaviour can be one sample short even when the span is a whole number of periods, simply because tenths have no exact binary form.

I could change the defaults so that everything rounds to nearest. That would give existing callers different sample counts without warning, and signals of a different length can upset code that later combines them. The defaults therefore stay put: dropping the fraction for the extend calls and the one-sided trims, nearest for the range trim. What I add is a way to say otherwise.

A setting on the signal itself is the other route. It does not fit well, because extend and range trim have different defaults today, so a single property has no initial value that preserves both. It would also be state that copies and serialization have to carry. An argument on the call keeps the decision next to the code that cares about it, and nothing about it needs storing.

The argument is an enum, SampleRounding, with Down, Nearest and Up. A bool could only separate two of the three, and reusing MidpointRounding would answer a different question, namely what happens at exact halves. Down is precisely the current cast and Nearest is precisely the current Math.Round call, so each existing method can forward to its new overload with the value that describes what it already does.

Overload resolution needs some care. In C# the literal 0 converts implicitly to any enum, so a two-argument ExtendLeft taking a time and a rounding would make ExtendLeft(time, 0) ambiguous, and this class makes that sort of call itself. For that reason the extend overloads always take the fill value and put the rounding after it, which gives them an argument count or a leading range type that the existing forms lack. TruncateLeft and TruncateRight take no fill value, so there the rounding can directly follow the time.

The same concern is why I leave the signed forms alone, where the sign of one time picks the side. A signed Extend with a value and a rounding would compete with the low, high, value form whenever the third argument is a literal 0, and a signed Truncate with a rounding would compete with the low, high form. Callers who want control can name the side explicitly, which is clearer anyway.

The conversion moves into one private helper, CountSamples, which divides by x.Scale and switches on the rounding. For Up, a bare Math.Ceiling is not good enough, because the noise that hurts the cast also hurts in the other direction. Take a signal from 0 to 1 at scale 0.1 that is extended to 1.3: the gap comes out as 0.30000000000000004, the quotient is 3.0000000000000004, and a plain ceiling says 4. Subtracting a tolerance of 1e-9 of a period first gives 3. The cost is that a true excess smaller than a billionth of a period does not count as a started period, which I accept.

With a signal spanning 0 to 10 at scale 1, extending down to -2.5 adds 2 samples on the left today and still does when no rounding is given. With Up it adds 3, so the signal starts at or before the requested time, assuming the subclass moves the offset along with the new samples, as it probably does. With Nearest it adds 2, because Math.Round takes an exact half to the even number. I state that in the enum's documentation since it surprises people.

Trimming the same signal to the window 2.4 to 7.6 removes 2 samples on each side today, because both quotients are 2.4 and round to 2. That keeps the samples at 2 and 8, both outside the window. With Up each side loses 3, leaving 3 to 7, all inside. With Down the result here is the same as today, but for a low of 2.6 Down removes 2 where the current rounding removes 3.

Some details have to survive the restructuring. The two-bound methods and ExtendLeft and ExtendRight skip the sample-based call when the count is not positive, whereas TruncateLeft and TruncateRight with a time pass on whatever count they get. I keep both behaviours, in the new overloads too, so no existing caller sees a new exception or loses one. RangeX is still read afresh for the right side once the left side has been handled. A rounding value outside the enum throws ArgumentOutOfRangeException as soon as a count is needed.

Subclasses should need no work. Signal2, for instance, overrides ExtendLeft and ExtendRight in their sample-count forms, and those are still where the new overloads end up. If some subclass overrides a time-based form, its override still runs for calls without a rounding, but a call with one goes straight to the sample-count members; whether any subclass does that still has to be checked. Up can also ask for one more sample to be removed than Nearest would near the end of a short signal, and that count goes to the subclass in the same way as an oversized one does now.

Tests should first pin the unchanged calls: 2 samples for the -2.5 extension, 2 for the 0.3 span at scale 0.1, 3 for a low of 2.6 in the range trim. Then each rounding deserves a case on each side, including the exact half for Nearest and the 1.3 extension for Up, which fails if the tolerance goes missing. A whole-number span should give the same count under all three roundings at scale 1. One more case should compile ExtendLeft with a literal 0 as its fill value, to hold on to the overload choice.

@@ -3,7 +3,8 @@
  * sample count, plus an x and a y axis that each hold an offset, a scale and a unit. Subclasses
  * supply the element-type work: drawing, scaling, extending, truncating, cloning and binary
  * saving. The base routes mixed-type arithmetic to a common subclass, dispatches the static
- * helpers by runtime type, and turns time-based extend and truncate calls into sample counts.
+ * helpers by runtime type, and turns time-based extend and truncate calls into sample counts,
+ * with a rounding that the caller can choose.
  * Binary loading peeks at a leading type name to pick a subclass constructor, which reads its
  * header through LoadData; SaveData writes that header.
  */
@@ -20,6 +21,26 @@
 
 namespace BrivaVik.Signals
 {
+
+/// <summary>
+/// How a time span that is not a whole number of sample periods becomes a sample count.
+/// </summary>
+public enum SampleRounding
+{
+	/// <summary>
+	/// Drops the fraction: 2.9 periods give 2 samples.
+	/// </summary>
+	Down,
+	/// <summary>
+	/// Takes the closest count: 2.6 periods give 3 samples. An exact half goes to the even
+	/// count, so 2.5 gives 2 and 3.5 gives 4.
+	/// </summary>
+	Nearest,
+	/// <summary>
+	/// Counts a started period as a whole one: 2.1 periods give 3 samples.
+	/// </summary>
+	Up
+}
 
 [Serializable]
 public abstract class Signal : BrivaVik.IChangeable
@@ -716,20 +737,33 @@
 	{
 		Extend(range.Low,range.High,value);
 	}
+	public virtual void Extend(RangeD range, double value, SampleRounding rounding)
+	{
+		Extend(range.Low,range.High,value,rounding);
+	}
 	public virtual void Extend(double low, double high, double value)
 	{
-		// Only sides that lie outside RangeX are extended, and only by whole samples rounded down.
-		// Range 0..10 at scale 1 extended to -2.5 adds 2 samples on the left; a gap smaller than
-		// one sample adds nothing.
+		// Rounds down: range 0..10 at scale 1 extended to -2.5 adds 2 samples on the left, and a
+		// gap smaller than one sample adds nothing.
+		Extend(low, high, value, SampleRounding.Down);
+	}
+	/// <summary>
+	/// SampleRounding.Up makes the signal cover the whole requested range; the other roundings can
+	/// leave it short by part of a sample period.
+	/// </summary>
+	public virtual void Extend(double low, double high, double value, SampleRounding rounding)
+	{
+		// Only sides that lie outside RangeX are extended, and only by whole samples. Range 0..10
+		// at scale 1 extended to -2.5 with Up adds 3 samples on the left.
 		if(low < RangeX.Low)
 		{
-			int numSamples = (int)((RangeX.Low - low)/x.Scale);
+			int numSamples = CountSamples(RangeX.Low - low, rounding);
 			if(numSamples > 0)
 				ExtendLeft(numSamples, value);
 		}
 		if(high > RangeX.High)
 		{
-			int numSamples = (int)((high - RangeX.High)/x.Scale);
+			int numSamples = CountSamples(high - RangeX.High, rounding);
 			if(numSamples > 0)
 				ExtendRight(numSamples, value);
 		}
@@ -754,7 +788,15 @@
 	public virtual void ExtendLeft(double time, double value)
 	{
 		// Time becomes a sample count by truncation: 2.9 at scale 1 gives 2 samples.
-		int numSamples = (int)(time/x.Scale);
+		ExtendLeft(time, value, SampleRounding.Down);
+	}
+	/// <summary>
+	/// The rounding follows the fill value, never the time directly: a literal 0 converts to any
+	/// enum, so a (time, rounding) overload would make ExtendLeft(time, 0) ambiguous.
+	/// </summary>
+	public virtual void ExtendLeft(double time, double value, SampleRounding rounding)
+	{
+		int numSamples = CountSamples(time, rounding);
 		if(numSamples > 0)
 			ExtendLeft(numSamples, value);
 	}
@@ -764,7 +806,11 @@
 	}
 	public virtual void ExtendRight(double time, double value)
 	{
-		int numSamples = (int)(time/x.Scale);
+		ExtendRight(time, value, SampleRounding.Down);
+	}
+	public virtual void ExtendRight(double time, double value, SampleRounding rounding)
+	{
+		int numSamples = CountSamples(time, rounding);
 		if(numSamples > 0)
 			ExtendRight(numSamples, value);
 	}
@@ -773,14 +819,26 @@
 	{
 		Truncate(range.Low,range.High);
 	}
+	public virtual void Truncate(RangeD range, SampleRounding rounding)
+	{
+		Truncate(range.Low,range.High,rounding);
+	}
 	public virtual void Truncate(double low, double high)
 	{
-		// Unlike Extend, trimming rounds to the nearest sample: low 2.6 on range 0..10 at scale 1
-		// drops 3 samples on the left. RangeX is evaluated again for the right side, after the
-		// left cut.
+		// Unlike Extend, trimming rounds to the nearest sample by default: low 2.6 on range 0..10
+		// at scale 1 drops 3 samples on the left.
+		Truncate(low, high, SampleRounding.Nearest);
+	}
+	/// <summary>
+	/// SampleRounding.Up leaves no sample outside low..high; SampleRounding.Down never removes a
+	/// sample that lies inside.
+	/// </summary>
+	public virtual void Truncate(double low, double high, SampleRounding rounding)
+	{
+		// RangeX is evaluated again for the right side, after the left cut.
 		if(low > RangeX.Low)
 		{
-			int numSamples = (int)Math.Round((low - RangeX.Low)/x.Scale);
+			int numSamples = CountSamples(low - RangeX.Low, rounding);
 			if(numSamples > 0)
 			{
 				TruncateLeft(numSamples);
@@ -788,7 +846,7 @@
 		}
 		if(high < RangeX.High)
 		{
-			int numSamples = (int)Math.Round((RangeX.High - high)/x.Scale);
+			int numSamples = CountSamples(RangeX.High - high, rounding);
 			if(numSamples > 0)
 				TruncateRight(numSamples);
 		}
@@ -803,12 +861,21 @@
 	}
 	public virtual void TruncateLeft(double time)
 	{
-		// Truncates toward zero, unlike Truncate(low, high), which rounds.
-		TruncateLeft((int)(time/x.Scale));
+		// Truncates toward zero, unlike Truncate(low, high), which rounds to the nearest sample.
+		TruncateLeft(time, SampleRounding.Down);
+	}
+	public virtual void TruncateLeft(double time, SampleRounding rounding)
+	{
+		// The count is passed on as it is, even when it is zero or negative.
+		TruncateLeft(CountSamples(time, rounding));
 	}
 	public virtual void TruncateRight(double time)
 	{
-		TruncateRight((int)(time/x.Scale));
+		TruncateRight(time, SampleRounding.Down);
+	}
+	public virtual void TruncateRight(double time, SampleRounding rounding)
+	{
+		TruncateRight(CountSamples(time, rounding));
 	}
 	public Signal Resample(int numSamples)
 	{
@@ -890,6 +957,32 @@
 		tag=info.GetValue(ResourceTable.GetValue(2907),typeof(object));
 		text=info.GetString(ResourceTable.GetValue(2903));
 	}
+	/// <summary>
+	/// Part of a sample period that rounding up ignores, so that floating-point noise in the
+	/// division does not count as a started period.
+	/// </summary>
+	private const double roundingTolerance = 1e-9;
+
+	/// <summary>
+	/// Converts a time span to a number of samples at the current x scale.
+	/// </summary>
+	private int CountSamples(double time, SampleRounding rounding)
+	{
+		double samples = time/x.Scale;
+		switch(rounding)
+		{
+			case SampleRounding.Down:
+				return (int)samples;
+			case SampleRounding.Nearest:
+				return (int)Math.Round(samples);
+			case SampleRounding.Up:
+				// 1.3-1.0 at scale 0.1 divides to slightly more than 3 and must still give 3.
+				return (int)Math.Ceiling(samples - roundingTolerance);
+			default:
+				throw new ArgumentOutOfRangeException("rounding");
+		}
+	}
+
 	public virtual double ConvertX(int x)
 	{
 		if(x < 0 || sampleCount < x)
